Asking the copilot for a whole category does not work. A name such as "all sheets" or "all levels" is treated like the name of a single element, so a task ends up with one loosely matching sheet, or none, instead of the full set. A phrase of the form "all sheets", "all the rooms" or "all of the levels" should select every element of that category, in any letter case, for each category the matcher can load. Lists of other categories, ordinary names, and an element that really bears such a name should be matched as they are today.

The matching loop goes through the supplied names one at a time and asks FindBestElementMatch for a single ElementViewModel each time. Whatever comes back contributes at most one UniqueId to the result. That suits a name like "A103", but it means no single input can ever stand for more than one element. "All sheets" is a natural thing to type to a copilot, and the structure of the loop cannot honour it.

The outcome is worse than a plain refusal. FindBestElementMatch scores the raw text and also the text with the category word removed, so "all sheets" is also tried as little more than "ALL". Containment gets a fixed score, so a sheet called "A102 - WALL SECTIONS" probably passes the threshold of 85 simply because "WALL" holds those letters. The user then gets one arbitrary sheet, and the task looks as if it had been filled in properly.

I want to recognise the phrase before any scoring happens, inside the loop of SelectElementsUsingFuzzyMatching. That is the place where both the available elements and the growing list of ids are at hand. Putting it into FindBestElementMatch would mean changing a method that returns one element into one that returns several, with every return path touched for a case that needs no scores at all. Doing it in ApplyPreSelectedElementsToTask would mean repeating it for plain and grouped lists.

The phrase has to be tied to the category of the list being filled. A task may carry both a sheet list and a level list, and "all sheets" must not select every level. So the check takes the CategoryId and compares against the plural for that category only: levels, scope boxes, rooms, views, sheets, title blocks and assemblies. For a list of any other category the phrase simply goes on to the fuzzy matching it gets today. I keep these plurals apart from the words used for stripping, because adding a room word there could alter how room names are scored.

The pattern is anchored at both ends. "All", optionally followed by "of" and "the", then the plural, must make up the whole input apart from surrounding spaces. "All sheets on level 2" is a filter I cannot honour here, and selecting every sheet for it would be a bad guess, so it stays with the existing matching. Letter case is ignored in a culture-invariant way, since "views" and "assemblies" both contain an i, which some cultures upper-case differently. Scope boxes and title blocks are accepted with or without the inner space.

An element may truly be called "All Views". Somebody typing that name today can reach that one element, and I do not want to take it away. Before expanding, I therefore look for the trimmed, upper-cased input in availableElementNames, and if it is there the name continues to FindBestElementMatch. The cost is that in such a project the phrase cannot mean the whole category, which I accept because an exact name is the stronger signal.

Take a sheet list with ids s1, s2 and s3 for "A101 - FLOOR PLAN", "A102 - WALL SECTIONS" and "A103 - DETAILS". With the input "all sheets", the present loop yields one id at the very most. With the new check it yields s1, s2, s3. With the two inputs "A103" and "all sheets", the first contributes s3 and the second then appends the rest, giving s3, s1, s2. I use Union for this because it keeps the first occurrence and the order, and avoids a linear Contains search for every element of a large view list.

If a further name follows the phrase, the existing Contains test already stops its id from being added twice, so nothing else in the loop has to change. A null or blank entry needs some care: an exception thrown in the loop itself would end it and lose every later name. The new check therefore returns false for such input before it reaches the regular expression, and it runs first in the condition, ahead of the Trim call.

The coordinator branches on the boolean that ApplyPreSelectedElementsToTask returns, and that signature stays as it is. The comment on SelectElementsUsingFuzzyMatching promises at most one UniqueId per name, which stops being true, so it has to mention the exception. The same goes for the header comment, which says every remaining name is fuzzy-matched, and the public method's summary should tell callers about the phrase.

Tests should go through ApplyPreSelectedElementsToTask, since the matching methods are private. They should pin down that "All of the Sheets" fills a sheet list with every id, and that a level list on the same task does not receive every level. They should also cover "A103" followed by "all sheets" for order and duplicates, a view actually named "All Views" still being chosen alone, and "all sheets on level 2" not expanding to the full set.

@@ -3,7 +3,8 @@
  * element from a list it is given. ApplyPreSelectedElementsToTask first resolves phrases such as
  * "current" or "active" to the active view. Then, for each selection list on the task and inside
  * its groups, it fetches that category's elements from the shared RevitStateViewModel and
- * fuzzy-matches every remaining name. Scores come from CalculateFuzzyScore, which gives fixed
+ * takes them all for a phrase such as "all sheets"; every other remaining name is
+ * fuzzy-matched. Scores come from CalculateFuzzyScore, which gives fixed
  * scores for equality and containment and a Levenshtein-based percentage otherwise. Most methods
  * catch exceptions and return null, an empty list or false instead.
  */
@@ -91,6 +92,8 @@
         /// anything was set. A name that selects the active view is removed from the caller's list,
         /// which is therefore modified. With no names it can still return true for category tasks
         /// and for selection or element tasks aimed at views or sheets, even when no list changed.
+        /// A phrase such as "all sheets" fills each list of that category with all its elements,
+        /// unless one of them carries exactly that name.
         /// </summary>
         public static bool ApplyPreSelectedElementsToTask(CYROREXTask cyrorexTask, List<string> preSelectedElements)
         {
@@ -225,7 +228,8 @@
         }
 
         /// <summary>
-        /// Maps each input name to at most one element UniqueId in the list's category. A repeated
+        /// Maps each input name to at most one element UniqueId in the list's category, except that
+        /// a phrase asking for the whole category adds every element in list order. A repeated
         /// match is added once, and the order follows the input names. If an exception occurs, the
         /// ids collected so far are returned.
         /// </summary>
@@ -249,6 +253,17 @@
 
                 foreach (string preSelectedElement in preSelectedElements)
                 {
+                    // "All sheets" takes the whole category, unless an element really has that
+                    // name. Union keeps the ids found so far in front and drops duplicates.
+                    if (IsWholeCategoryRequest(preSelectedElement, elementSelectionList.CategoryId) &&
+                        !availableElementNames.Contains(preSelectedElement.Trim().ToUpper()))
+                    {
+                        selectedElementUniqueIds = selectedElementUniqueIds
+                            .Union(availableElements.Select(e => e.UniqueId))
+                            .ToList();
+                        continue;
+                    }
+
                     ElementViewModel bestMatch = FindBestElementMatch(preSelectedElement, availableElementNames,
                                                availableElements, elementSelectionList.CategoryId);
 
@@ -262,6 +277,37 @@
             { }
 
             return selectedElementUniqueIds;
+        }
+
+        /// <summary>
+        /// Reports whether the input asks for every element of the category, as "all sheets" or
+        /// "All of the levels" does. The phrase has to be the whole input, so "all sheets on level
+        /// 2" gives false, and so does a phrase that names another category.
+        /// </summary>
+        private static bool IsWholeCategoryRequest(string userInput, int categoryId)
+        {
+            string pluralPattern = GetCategoryPluralPattern(categoryId);
+            // A blank name must not throw here, because that would end the caller's loop.
+            if (string.IsNullOrWhiteSpace(userInput) || string.IsNullOrEmpty(pluralPattern))
+                return false;
+
+            return Regex.IsMatch(userInput, @"^\s*all\s+(of\s+)?(the\s+)?" + pluralPattern + @"\s*$",
+                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Returns a regex fragment for the category's plural, or "" for an unrecognised category.
+        /// </summary>
+        private static string GetCategoryPluralPattern(int categoryId)
+        {
+            if (categoryId == -2000240) return "levels";
+            if (categoryId == EnumToIntConverter.ScopeBoxCategoryEnum) return @"scope\s*boxes";
+            if (categoryId == EnumToIntConverter.RoomCategoryEnum) return "rooms";
+            if (categoryId == EnumToIntConverter.ViewCategoryEnum) return "views";
+            if (categoryId == EnumToIntConverter.SheetCategoryEnum) return "sheets";
+            if (categoryId == EnumToIntConverter.TitleBlockCategoryEnum) return @"title\s*blocks";
+            if (categoryId == -2000267) return "assemblies";
+            return "";
         }
 
         /// <summary>
